Cancelling the material dialog ends the material picking tool even though nothing was changed, so a user who hit the wrong entity must start the tool again. Let code that creates the tool opt in, through a ContinueOnCancel property, to picking again after a cancel. The default behaviour must stay as it is.

After a pick, the tool clones the material found, shows the clone in a CyListDialog and calls ReplaceMaterialOnBaseObject only if the dialog returns OK. It then disposes the clone and returns Result.Done in every case. The dialog result is used for the replacement and then forgotten, so a cancelled dialog is reported exactly like a completed change. Cancelling is the natural reaction to seeing the wrong material come up, and that is when the user most likely wants another try.

I keep the comparison with OK in a local variable and let it decide both the replacement and the return value. Returning Result.GoOn on every cancel would be shorter, but it would alter what existing users of the tool get, and some of them may rely on cancel to leave it. A property that starts out false avoids that. An extra constructor parameter would also work, but it would lengthen an already long argument list for something that is purely optional.

With the property left at false, a cancelled dialog gives Result.Done, as it does now. With it set to true, the same cancel gives Result.GoOn and the document is not touched. An OK gives Result.Done under either setting, after the replacement has run with the same arguments. Any dialog result other than OK counts as a cancel, which matches the existing condition.

The clone has to be released on the new path as well, so the check comes after SceneManager.DisposeMaterial. Repeated cancels then leave no cloned materials behind. Result.GoOn should probably leave the base class waiting for the next point, but how it treats an undo step that is still open at that moment needs checking. A test should pin down the three outcomes: cancel by default, cancel with ContinueOnCancel set, and OK with it set, with the replacement happening only in the last.

@@ -37,6 +37,18 @@
             this.restrictToWorkingPlane=false;
         }
 
+        private bool continueOnCancel=false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tool stays active for another pick
+        /// when the material dialog is cancelled. The default is false.
+        /// </summary>
+        public bool ContinueOnCancel
+        {
+            get { return continueOnCancel; }
+            set { continueOnCancel=value; }
+        }
+
         /// <summary>
         /// Called when [point transfer].
         /// </summary>
@@ -71,10 +83,15 @@
             IMaterial newMaterial=(IMaterial)val.Clone();
             MaterialHandler handler=new MaterialHandler(newMaterial);
 
-            if (new CyListDialog().ShowDialog(Application.MDIWindow, handler)==System.Windows.Forms.DialogResult.OK)
+            bool accepted=new CyListDialog().ShowDialog(Application.MDIWindow, handler)==System.Windows.Forms.DialogResult.OK;
+            if (accepted)
                 document.ReplaceMaterialOnBaseObject(objectUnderCursor, val, newMaterial, args.HitPosition, null, null, true, false);
 
             SceneManager.DisposeMaterial(newMaterial);
+
+            // nothing was changed, so let the user pick another entity
+            if (!accepted && continueOnCancel)
+                return Result.GoOn;
 
             return Result.Done;
         }
